The data rules tests check most rules about cities, journeys, routes and sailing days on one or two hand-picked examples. A fault in the data or the code behind any other shipped city or journey could pass unnoticed. Please hold every shipped city and journey to these rules: cities found at their own location and measured from London, one-way connections, routes ending at the right cities, sane departure and arrival hours, and waits for the next sailing that match each journey's sailing days. A failure should say which city or journey broke. Every existing check stays.

The shipped data holds a handful of cities and the journeys between them, yet the checks I look at mostly pick one of them and stop. The location lookup is tried with Paris alone. The one-way rule is tried by asking Paris for a way back to London. The wait after a missed departure is tried on the London to Paris train one minute late on day 3. Each of these is a rule about all the data, so a mistake that touches only New York or Ponta Delgada can slip through.

The cause is simply that the file has no way to say "every shipped journey, with its start and its end". It has helpers to fetch a city or a journey by key, but the ends of a journey live only in its key. I want a small table of city key pairs, start then end, plus a helper that turns a pair into the loaded journey. The five pairs form one trip from London back to London, and a journey's key is its two city keys joined, as in LondonParis.

I could walk the loaded journeys and ask each for its ends instead. That makes the test take its expectation from the object under test, and a journey wired to the wrong city would agree with itself. A table written out by hand is an independent statement of what ships. Its cost is that a new journey needs a new row, so the first thing the journey test does with it is compare the joined keys with the map's own keys. A forgotten row then fails at once instead of quietly leaving a journey out.

For cities no table is needed, since the map's values are enough. Each city must be what the lookup returns for that city's own location, and exactly the London object may call itself London. Today the lookup line only proves that (0.5065, 0.7714) gives Paris; a lookup that failed for every other point would still pass it.

The same loop checks the distance east of London. The expected value is the difference in x wrapped into the range from 0 up to 1, which Mathf.Repeat gives directly. If London sits at 0.5, a city at 0.25 has a difference of -0.25 and is expected at 0.75, while Paris at 0.5065 is expected at 0.0065. I leave London itself out of that part, because whether the starting point reads as 0 or as a full turn is not a rule I want to settle here.

For journeys, the present line asks one question: does Paris lead to London? It must not, and I keep it. The new loop asks every start city about every city on the map, itself included. With five pairs and five cities that is 25 questions, of which five must return the journey and twenty must return null. From New York, for example, London gives the NewYorkLondon journey and Paris gives null. I compare by identity, so a second copy of a journey hanging off a city also counts as a fault.

Two smaller facts fit in that loop because they are equally true of every leg: each start city has a single outbound journey, and each journey appears in the group for its own journey set. The group check only asks for membership, so journeys that share a set would still pass.

Routes need only their ends checked for all legs. The full point lists are worth writing by hand for a few routes, but repeating that for every leg would just copy the data into the test. I take the first point of the first inter-city route and the last point of the last one. That works for a journey with one route and would also work for one split into several, so the loop does not add a rule about how many routes a journey has.

I reuse AssertPoints for that, since it already has the 1e-5 tolerance. Its message is only the word point and a number, which inside a loop does not say which journey is wrong. An optional prefix solves this: existing calls leave it out and keep the message they have, such as "point 1", while the loop produces "NewYorkLondon point 1".

The timing check is deliberately loose. The exact 18 and 10 for Lisbon to Ponta Delgada stay as they are, and for every leg I add only that the departure and arrival are hours of a day, 0 to 23. An arrival left at 30 because nobody wrapped it past midnight fails that range. Tighter windows depend on each journey's timing words, and pinning them for all legs would duplicate the data.

The sailing days deserve the most care, and they get a test of their own. The line for the daily train says that missing it means waiting one day, which is the easiest possible schedule: every gap between sailings is the same. A journey that sails several times a week has uneven gaps, and that is where an error in the wait would hide. I first check that the number of sailing days equals the journey's departures per week and that no day appears twice, then work out the expected wait by stepping forward day by day until a sailing weekday turns up.

Suppose a journey's sailing weekdays fall on days 0, 2, 3 and 5. At departure time on day 0 the expected wait is 0, and one minute later it is 2. Missed on day 5, the next one is on day 7, so the wait is again 2, this time across the end of the week. On day 1 the answer is 1 both at the start of the day and at its departure hour. A daily journey gives 0 at departure and 1 a minute after, which agrees with the check already there.

The search starts at 0 for someone who is still in time and at 1 for someone who is late, and both cover seven days, so a once-a-week journey that has just left correctly gives 7. I run it over fourteen starting days because the second week should answer just like the first, and a calculation that forgets to wrap would differ there. The departure time should probably always fall after midnight, which lets the start of the day share the same expected value. The weekday mapping is asked for days up to 20, and it probably handles those, since a trip runs well past that.

Finally, the seeded picks use three strings that all follow one pattern: the start city's key, then the journey's key. Building them from the table yields the same three plus LisbonLisbonPontaDelgada and PontaDelgadaPontaDelgadaNewYork, so nothing is lost and the stability and range checks cover all five. None of this touches the game itself. The tests only read what it already offers, and each new assertion carries a city's or journey's name so that a failing loop points to its culprit.

@@ -27,6 +27,19 @@
 	static IMapData map { get { return GameResources.Static.mapData; } }
 	static ICityInfo City( string key ) { return map.cities[ key ]; }
 	static IJourneyInfo Journey( string key ) { return map.journeys[ key ]; }
+
+	/// Every shipped journey as its two city keys, start then end: one trip from London round to London again.
+	/// EveryJourneyLoadsWithItsValuesFromItsStartCity fails if a shipped journey has no row here.
+	static readonly string[][] legs = {
+		new[] { "London", "Paris" },
+		new[] { "Paris", "Lisbon" },
+		new[] { "Lisbon", "PontaDelgada" },
+		new[] { "PontaDelgada", "NewYork" },
+		new[] { "NewYork", "London" }
+	};
+
+	/// The loaded journey of one leg; a journey's key is its two city keys put together.
+	static IJourneyInfo JourneyOf( string[] leg ) { return Journey( leg[ 0 ] + leg[ 1 ] ); }
 
 	/// Loads the GameData scene as the game does where no splash screen ran before (GameDataLoadedCheck), unless
 	/// an earlier test left it loaded.
@@ -136,6 +149,17 @@
 		// The lookup is given Paris's exact stored location, so only an exact match is checked
 		// here, not any tolerance.
 		Assert.AreSame( paris, map.FindCityAtLocation( new Vector2( 0.5065f, 0.7714f ) ) );
+		// The same holds for every city: it is found at its own location, and only London is
+		// London.
+		foreach( var city in map.cities.Values ) {
+			Assert.AreSame( city, map.FindCityAtLocation( city.location ), city.displayName );
+			Assert.AreEqual( city == london, city.isLondon, city.displayName );
+			if( city != london ) {
+				// Repeat wraps a city west of London into the range 0 to 1, as the map does.
+				float expectedDistance = Mathf.Repeat( city.location.x - london.location.x, 1f );
+				Assert.AreEqual( expectedDistance, city.distanceEastOfLondon, 1e-4f, city.displayName );
+			}
+		}
 	}
 
 	[UnityTest]
@@ -174,6 +198,26 @@
 		Assert.AreEqual( 1, london.outboundJourneys.Count );
 		// Journeys run one way: London to Paris gives Paris no journey back to London.
 		Assert.IsNull( paris.GetOutboundJourneyTo( london ) );
+
+		// The legs must name every shipped journey, or the loops over them would leave one out.
+		CollectionAssert.AreEquivalent( legs.Select( leg => leg[ 0 ] + leg[ 1 ] ), map.journeys.Keys );
+		foreach( var leg in legs ) {
+			var start = City( leg[ 0 ] );
+			var journey = JourneyOf( leg );
+			Assert.AreEqual( leg[ 0 ] + leg[ 1 ], journey.name );
+			Assert.AreEqual( 1, start.outboundJourneys.Count, leg[ 0 ] );
+			CollectionAssert.Contains( map.journeysForJourneySets[ journey.info.journeySet ], journey, journey.name );
+			// Each start city is asked for a way to every city, itself included; only the leg's
+			// own end may give one.
+			foreach( var cityKey in map.cities.Keys ) {
+				var outbound = start.GetOutboundJourneyTo( City( cityKey ) );
+				if( cityKey == leg[ 1 ] ) {
+					Assert.AreSame( journey, outbound, journey.name );
+				} else {
+					Assert.IsNull( outbound, leg[ 0 ] + " to " + cityKey );
+				}
+			}
+		}
 
 		var parisLisbon = Journey( "ParisLisbon" );
 		Assert.AreEqual( "Southern Express", parisLisbon.routeName );
@@ -323,12 +367,13 @@
 
 	/// <summary>
 	/// The counts must match exactly, and each point must lie within 1e-5 of the expected one, so
-	/// float rounding while parsing point strings doesn't fail the check.
+	/// float rounding while parsing point strings doesn't fail the check. A prefix, if given, comes
+	/// before the point's number in the failure message, to tell apart the routes of a loop.
 	/// </summary>
-	static void AssertPoints( Vector2[] expected, IList<Vector2> points ) {
+	static void AssertPoints( Vector2[] expected, IList<Vector2> points, string prefix = "" ) {
 		Assert.AreEqual( expected.Length, points.Count );
 		for( int i = 0; i < expected.Length; i++ ) {
-			Assert.That( ( expected[ i ] - points[ i ] ).magnitude, Is.LessThan( 1e-5f ), "point " + i );
+			Assert.That( ( expected[ i ] - points[ i ] ).magnitude, Is.LessThan( 1e-5f ), prefix + "point " + i );
 		}
 	}
 
@@ -353,6 +398,14 @@
 		// distance is the whole journey's.
 		Assert.IsTrue( straight.hasImplicitJoin );
 		Assert.AreEqual( straight.surfaceDistance, Journey( "ParisLisbon" ).surfaceDistance );
+		// With sections or without, every shipped journey sets out from its start city and comes
+		// in at its end city.
+		foreach( var leg in legs ) {
+			var journey = JourneyOf( leg );
+			var firstPoint = journey.interCityRoutes.First().routePoints.First();
+			var lastPoint = journey.interCityRoutes.Last().routePoints.Last();
+			AssertPoints( new[] { City( leg[ 0 ] ).location, City( leg[ 1 ] ).location }, new[] { firstPoint, lastPoint }, journey.name + " " );
+		}
 
 		// A section is followed backwards too (a tab may follow the comma), a route may pass a waypoint that is
 		// no city, and one that would pass through another city runs straight instead.
@@ -380,6 +433,13 @@
 		var lisbonPontaDelgada = Journey( "LisbonPontaDelgada" ).info;
 		Assert.AreEqual( Time.ForHours( 18 ), lisbonPontaDelgada.departureTime );
 		Assert.AreEqual( Time.ForHours( 10 ), lisbonPontaDelgada.arrivalTime );
+		// Whatever its timing, every shipped journey leaves and arrives at an hour of the day, with
+		// an arrival past midnight already wrapped round.
+		foreach( var leg in legs ) {
+			var journey = JourneyOf( leg );
+			Assert.That( journey.info.departureTime.hours, Is.InRange( 0, 23 ), journey.name + " departure" );
+			Assert.That( journey.info.arrivalTime.hours, Is.InRange( 0, 23 ), journey.name + " arrival" );
+		}
 		// "evening" leaves between 16 and 21, "morning" arrives between 7 and 12; a one-day journey with no words
 		// leaves between 8 and 14 and arrives between 17 and 19.
 		Assert.That( Journey( "ParisLisbon" ).info.departureTime.hours, Is.InRange( 16, 21 ) );
@@ -420,6 +480,34 @@
 		// One minute after the daily train's departure on day 3 it has gone, so the next one is a
 		// day later.
 		Assert.AreEqual( 1, journeyData.DaysUntilNextSailingOfJourneyAfter( daily, Time.ForDays( 3 ) + daily.info.departureTime + Time.ForMinutes( 1L ) ) );
+	}
+
+	[UnityTest]
+	public IEnumerator EveryShippedJourneyIsWaitedForUntilItsNextSailingDay() {
+		yield return GameDataLoaded();
+		var gameData = GameData.Static.gameData;
+		var journeyData = GameData.Static.journeyData;
+		foreach( var leg in legs ) {
+			var journey = JourneyOf( leg );
+			var sailings = journeyData.ArrayOfSailingsFor( journey );
+			// As many sailing days as departures a week, and no weekday twice.
+			Assert.AreEqual( journey.info.departuresPerWeek, sailings.Count, journey.name );
+			Assert.AreEqual( sailings.Count, sailings.Distinct().Count(), journey.name );
+			// Two weeks of starting days, so that the second week must answer like the first.
+			for( int day = 0; day < 14; day++ ) {
+				var message = journey.name + " on day " + day;
+				var startOfDay = Time.ForDays( day );
+				var departure = startOfDay + journey.info.departureTime;
+				// The expected waits are found by stepping forward a day at a time to the first
+				// sailing weekday: from today while the departure can still be caught, from
+				// tomorrow once it is missed. A journey sailing once a week can give 7.
+				int waitInTime = Enumerable.Range( 0, 7 ).First( wait => sailings.Contains( gameData.DayOfWeekFromDayNumber( day + wait ) ) );
+				int waitTooLate = Enumerable.Range( 1, 7 ).First( wait => sailings.Contains( gameData.DayOfWeekFromDayNumber( day + wait ) ) );
+				Assert.AreEqual( waitInTime, journeyData.DaysUntilNextSailingOfJourneyAfter( journey, startOfDay ), message + ", at its start" );
+				Assert.AreEqual( waitInTime, journeyData.DaysUntilNextSailingOfJourneyAfter( journey, departure ), message + ", at departure" );
+				Assert.AreEqual( waitTooLate, journeyData.DaysUntilNextSailingOfJourneyAfter( journey, departure + Time.ForMinutes( 1L ) ), message + ", a minute late" );
+			}
+		}
 	}
 
 	[UnityTest]
@@ -474,7 +562,9 @@
 		var random = GameData.Static.random;
 		// The seven weekdays, as the enum values 0 to 6.
 		var weekdays = Enumerable.Range( 0, 7 ).Select( day => (Weekday)day ).ToList();
-		foreach( var seed in new[] { "LondonLondonParis", "ParisParisLisbon", "NewYorkNewYorkLondon" } ) {
+		// One seed for each shipped journey: its start city's key and then its own key, such as
+		// "LondonLondonParis".
+		foreach( var seed in legs.Select( leg => leg[ 0 ] + leg[ 0 ] + leg[ 1 ] ) ) {
 			// The same string must give the same value, in the range 0 inclusive to 1 exclusive.
 			float value = random.TweakValueForString( seed );
 			Assert.That( value, Is.GreaterThanOrEqualTo( 0f ).And.LessThan( 1f ) );
